The power meter gives up after one unfired up-and-down sweep: it hides the marker and broadcasts a reset. Some levels need the marker to keep sweeping between min and max power until the player fires. This should be a per-slider option, with today's behaviour as the default.

In Update, poweringCounter grows by Time.deltaTime while isSliding is set. Once it passes poweringDuration, sliderIncreasing flips to false. Once it passes poweringDuration * 2, ResetPowering is called unconditionally. That hides the renderer, ends powering and broadcasts "ResetSlider". A level has no way to ask for a meter that keeps oscillating until "FireCannon" arrives. The only other setting, poweringDuration, is private and changes the speed of the sweep, not whether it repeats.

I will add a public bool, loopSweep, defaulting to false. Levels that build sliders with AddComponent can set it next to minPower and maxPower. In the full-cycle branch, if loopSweep is false, the code still calls ResetPowering and returns, so existing behaviour is unchanged. If it is true, I wrap the counter back into the cycle instead. I considered subtracting poweringDuration * 2 once. A single long frame, though, could leave the counter still past the peak, or even past a whole cycle. Mathf.Repeat folds it into the range from 0 to 2 * poweringDuration in one step. sliderIncreasing is then recomputed as poweringCounter <= poweringDuration, so direction always matches the wrapped time. The existing Lerp then places the marker correctly in the same frame. The snap to maxPower earlier in the frame is overwritten as before.

Example with duration 1: a frame that brings the counter to 2.1 currently resets and hides the marker. With loopSweep on, the counter becomes 0.1, sliderIncreasing is true and powerPercentage is 0.1, so the marker is just above minPower and visible. A counter of 3.4 wraps to 1.4, which gives a descending sweep and a percentage of 1 − 0.4 = 0.6. Firing still goes through EndPowering, which clears isSliding and freezes powerPercentage, so GetPowerPercentage keeps working for the cannon. The header comment and the cycle comment both claim the sweep always resets, so I will correct them.

A test should check two things. With the default, a counter past 2 × duration still triggers "ResetSlider". With loopSweep on, no reset is broadcast, and the percentage after wrapping matches the values above.

@@ -3,8 +3,9 @@
  * minPower to maxPower over poweringDuration seconds and back over the same time. The value is
  * interpolated from the elapsed time. "FireCannon" stops the sweep, so GetPowerPercentage keeps
  * reporting the value at that moment. If the sweep completes a full up-and-down cycle unfired,
- * ResetPowering hides the marker and broadcasts "ResetSlider". Both stopping paths set the cannon
- * state back to targetting.
+ * ResetPowering hides the marker and broadcasts "ResetSlider", unless loopSweep is set, in which
+ * case the sweep keeps repeating until fired. Both stopping paths set the cannon state back to
+ * targetting.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	
 	private bool isSliding = false;
 	private bool sliderIncreasing = true;
+	
+	// When true, an unfired sweep keeps oscillating between minPower and maxPower instead of
+	// resetting after one up-and-down cycle.
+	public bool loopSweep = false;
 	
 	private Transform _myTransform;
 	
@@ -51,10 +56,14 @@
 				_myTransform.position = maxPower.transform.position;
 			}
 			// After one full up-and-down cycle (2 s with the default 1 s duration), the sweep
-			// resets instead of repeating.
+			// resets, or wraps back into the cycle when loopSweep is set.
 			if (poweringCounter > poweringDuration * 2) {
-				ResetPowering();
-				return;
+				if (!loopSweep) {
+					ResetPowering();
+					return;
+				}
+				poweringCounter = Mathf.Repeat(poweringCounter, poweringDuration * 2);
+				sliderIncreasing = (poweringCounter <= poweringDuration);
 			}
 			
 			if (sliderIncreasing) {
